Converting association documents does avoidable work for every link, and that adds up on large documents. Serializing a link walks its ends up to three times although only two ends are written, and the whole set of links is copied before any output is built. Parsing creates short-lived collections for at most two ends per association and steps through whitespace and comments nobody reads. Please cut this overhead in both directions. The XML and parsed links must stay the same. It is fine if lazily supplied links or ends are consumed step by step, with ends past the second never requested.

The work here scales with the number of links, so I look for anything done per association, or per node, whose result is thrown away. There are four such spots: the reader over the input stream, the copy of the incoming links, the handling of a link's ends when writing, and the collection of ends when reading. None of them affects what comes out, which makes them safe to slim down.

Writing the ends is the worst case. Serialize checks link.Ends for null, calls ToList on it, and then goes back to link.Ends for ElementAt(0) and ElementAt(1) although it already holds the list. The property is therefore read four times for a link with two ends. If it returns a lazy sequence, each of those calls starts a fresh enumeration; if it returns a list, the copy is simply wasted.

Take a link whose Ends is a lazy sequence of three ends. Today ToList pulls three, ElementAt(0) pulls one and ElementAt(1) pulls two, so six ends are produced to write two. With a single loop over Take(2), two ends are produced and the same two End elements are added in the same order. Take stops once it has handed out its second element, so the third is never requested.

The obvious smaller fix is to keep the list and index it instead of link.Ends. That removes the repeated enumeration but still copies every end, including those that are dropped. Iterating over the first two needs no list and no count checks, and it handles zero, one and many ends with the same line. I still read the property into a local first, so the null check and the loop see the same object. A null Ends keeps producing an Association element with attributes only.

The collection overload of Serialize copies its argument with ToList, tests the count, returns early when it is zero, and otherwise loops. The copy guards against evaluating a lazy source twice, but a single foreach gives that guarantee by itself. The early return is redundant too: with no links the loop body never runs, and the bare Associations element is returned anyway. The null check above stays where it is, so a null argument still raises ArgumentNullException.

There is one ordering consequence. Today a lazy source is drained completely before the first link is serialized; afterwards each link is serialized as it arrives. The resulting element is identical, and if the source throws halfway the exception still reaches the caller with no element returned. Only a source with side effects that interleave with serialization can tell the difference, and I accept that because holding a second full list of references is exactly the cost I want gone.

On the parsing side, GetLinkEnds is an iterator whose only use in this code is to be forced into a list straight away. Each association therefore pays for an iterator object, a List and its backing array, all to carry at most two values. The comment explaining ToList says why it is needed: the shared reader moves on, so the ends have to be read immediately. Reading them directly removes both the allocation and the hazard the comment warns about.

The iterator yields at most twice: once for the first End found by ReadToDescendant and once for the next sibling. So ends.Count can only be 0, 1 or 2, and the final branch that throws NotImplementedException can never run. An association with three End elements is already accepted today with the third ignored. I keep that result and let the unreachable branch go, and I put a short comment at the place where later ends are passed over so that the behaviour is deliberate in the text.

The direct form follows the same steps in the same order. The reader moves back to the element, searches for a descendant End, and returns the link without ends if there is none. Otherwise it builds the first end, looks for a sibling, and picks the one-end or two-end constructor. The first end is still created through the factory before the reader advances to the sibling, which matters because its href and sortindex come from the reader's current position.

For example, take an association with a single End whose href is units/7 and whose sortindex is 3. Now the iterator yields one LinkEnd, ToList stores it, the comparison with 2 fails, the one with 1 succeeds, and Single unwraps it. Afterwards the same factory call with the same URI, UriPart and "3" goes into a local, no sibling is found, and the same Link constructor is called. I branch on what the reader reports and not on a null end, so a factory that returned null would still lead to the same constructor as before.

Both ends are built by the same three lines today, duplicated inside the iterator. Since the iterator goes away, those lines move into one small private method that creates a LinkEnd from the element under the reader. The comment next to the attribute reads mentions GetLinkEnds moving back to the element, so it has to be reworded; the need for that move remains, because MoveToAttribute still leaves the reader on an attribute.

The last part is the reader that Parse creates over the stream. With default settings it reports every run of whitespace, every comment and every processing instruction as a node, and the searches step over them one at a time. An indented association with two End elements on their own lines delivers three whitespace nodes that nobody wants: before, between and after the ends. Telling the reader to ignore these kinds keeps them out of the searches. Attribute values are not touched by those options, and only elements and attributes matter here, so the links are the same. All other settings stay at the defaults that the present call uses.

Those settings can live in one static instance. The container registers the parser as a single instance, so parses may well run at the same time, but creating a reader only reads the settings and nothing changes them after initialization. I do not share a name table between readers, although that might save a little more, because a NameTable is written to during parsing and is not safe across threads. Readers that callers create themselves keep whatever settings they were given.

Tests should pin both directions. For writing: links with null, zero, one, two and three ends, comparing the XML, plus a counting sequence that shows a third end is never requested and Ends is walked once. For an empty set of links the result should be an empty Associations element. For reading: associations with zero, one, two and three End elements, and the same document parsed compact and then indented with comments between the ends, expecting equal links. A second association following a three-end one is worth including, since it proves the reader resumes correctly.

@@ -28,6 +28,18 @@
     public class AssociationDocumentParser : IAssociationDocumentParser
     {
         /// <summary>
+        /// Used for the reader created over an input stream. Only elements and their attributes
+        /// matter to the parser, so the reader does not report any other markup or whitespace.
+        /// Must not be changed after creation, because concurrent parses share it.
+        /// </summary>
+        private static readonly XmlReaderSettings ElementReaderSettings = new XmlReaderSettings
+        {
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true
+        };
+
+        /// <summary>
         /// Used only while parsing, to turn each End element's href and sortindex into a LinkEnd.
         /// </summary>
         private readonly ILinkEndFactory linkEndFactory;
@@ -54,7 +66,7 @@
             // the inner Parse builds its whole list before returning.
             using (var reader = new StreamReader(input, Encoding.UTF8))
             {
-                return this.Parse(XmlReader.Create(reader));
+                return this.Parse(XmlReader.Create(reader, AssociationDocumentParser.ElementReaderSettings));
             }
         }
 
@@ -116,14 +128,9 @@
             }
 
             // The sequence is enumerated once here, so a lazy source is evaluated only one time.
-            var linkList = links.ToList();
+            // Each link is serialized as it arrives, without buffering the whole sequence.
             var linksElement = new XElement(Definitions.ConfigurationXmlNamespace + "Associations");
-            if (linkList.Count == 0)
-            {
-                return linksElement;
-            }
-
-            foreach (ILink link in linkList)
+            foreach (ILink link in links)
             {
                 linksElement.Add(this.Serialize(link));
             }
@@ -146,18 +153,14 @@
                 new XAttribute("removable", link.Removable.ToString(CultureInfo.InvariantCulture).ToLowerInvariant()));
 
             // Only the first two ends are written, and any further ends are dropped. A link with
-            // no ends gets an Association element with attributes only.
-            if (link.Ends != null)
-            {
-                var ends = link.Ends.ToList();
-                if (ends.Any())
+            // no ends gets an Association element with attributes only. The ends are enumerated
+            // once, and the enumeration stops after the second one.
+            var ends = link.Ends;
+            if (ends != null)
+            {
+                foreach (LinkEnd linkEnd in ends.Take(2))
                 {
-                    linkElement.Add(AssociationDocumentParser.CreateEndElement(link.Ends.ElementAt(0)));
-                }
-
-                if (ends.Count > 1)
-                {
-                    linkElement.Add(AssociationDocumentParser.CreateEndElement(link.Ends.ElementAt(1)));
+                    linkElement.Add(AssociationDocumentParser.CreateEndElement(linkEnd));
                 }
             }
 
@@ -199,7 +202,7 @@
         public ILink ParseAssociation(XmlReader reader)
         {
             // Each MoveToAttribute leaves the reader positioned on an attribute, which is why
-            // GetLinkEnds first moves back to the element.
+            // the reader is moved back to the element before the search for End children.
             reader.MoveToAttribute("uaid");
             var associationUid = reader.Value;
 
@@ -216,51 +219,35 @@
                 removable = XmlConvert.ToBoolean(reader.Value);
             }
 
-            // ToList forces the lazy GetLinkEnds iterator to run now, while the reader is still on
-            // this association; later reads move the reader on.
-            var ends = this.GetLinkEnds(reader).ToList();
-
-            if (ends.Count == 2)
-            {
-                return new Link(ends[0], ends[1], selfUrl, uid, associationUid, removable);
-            }
-
-            if (ends.Count == 1)
-            {
-                return new Link(ends.Single(), selfUrl, uid, associationUid, removable);
-            }
-
-            if (ends.Count == 0)
+            // The first End is found among the association's descendants. The second must be the next End sibling
+            // of the first. Each end is created before the reader moves on.
+            reader.MoveToElement();
+            if (!reader.ReadToDescendant("End", Definitions.ConfigurationXmlNamespace.NamespaceName))
             {
                 return new Link(selfUrl, uid, associationUid, removable);
             }
-            else
-            {
-                throw new NotImplementedException("Associations with more than 2 links are not implemented.");
-            }
-        }
-
-        private IEnumerable<LinkEnd> GetLinkEnds(XmlReader reader)
-        {
-            // The first End is found among the association's descendants. The second must be the next End sibling
-            // of the first.
-            reader.MoveToElement();
-            var foundFirst = reader.ReadToDescendant("End", Definitions.ConfigurationXmlNamespace.NamespaceName);
-            if (foundFirst)
-            {
-                // The End's href is passed both as the URI and, through UriPart, as the id. The
-                // link end factory resolves the entity type from the data model.
-                var hrefUri = new RestUri(reader["href"], UriKind.RelativeOrAbsolute);
-                var sortIndex = reader["sortindex"];
-                yield return this.linkEndFactory.Create(hrefUri, hrefUri.UriPart, sortIndex);
-            }
-
-            if (foundFirst && reader.ReadToNextSibling("End", Definitions.ConfigurationXmlNamespace.NamespaceName))
-            {
-                var hrefUri = new RestUri(reader["href"], UriKind.RelativeOrAbsolute);
-                var sortIndex = reader["sortindex"];
-                yield return this.linkEndFactory.Create(hrefUri, hrefUri.UriPart, sortIndex);
-            }
+
+            var firstEnd = this.CreateLinkEnd(reader);
+            if (!reader.ReadToNextSibling("End", Definitions.ConfigurationXmlNamespace.NamespaceName))
+            {
+                return new Link(firstEnd, selfUrl, uid, associationUid, removable);
+            }
+
+            // Any End elements after the second are ignored.
+            var secondEnd = this.CreateLinkEnd(reader);
+            return new Link(firstEnd, secondEnd, selfUrl, uid, associationUid, removable);
+        }
+
+        /// <summary>
+        /// Creates a LinkEnd from the End element the reader is positioned on.
+        /// </summary>
+        private LinkEnd CreateLinkEnd(XmlReader reader)
+        {
+            // The End's href is passed both as the URI and, through UriPart, as the id. The
+            // link end factory resolves the entity type from the data model.
+            var hrefUri = new RestUri(reader["href"], UriKind.RelativeOrAbsolute);
+            var sortIndex = reader["sortindex"];
+            return this.linkEndFactory.Create(hrefUri, hrefUri.UriPart, sortIndex);
         }
 
         private Stream GenerateStreamFromString(string s)
